The config-writing test helper silently ignores any setting that matches no line, for example a misspelt key or a key under the wrong section. A test with such a typo runs against the defaults and may still pass. Such settings should fail loudly, and nothing should be written.

Configure rebuilds the config from loadedConfig. For each line it looks for a setting that starts with the current section header, a space, the line's key and " = ", and uses the first match in place of that line. A setting that no line accepts simply falls through: the line keeps its loaded value and the file is written anyway. So Configure("[items] replace wth = 01") today writes the file exactly as loaded, with "replace with = 03". The next Drop("ItemIndex.Crown") yields Battery, and a test expecting the misspelt setting to change something may still pass by accident. The same applies to "[drones] replace with = 01", because the key exists but belongs to "[items]". This matters here because "replace equipment" appears in three sections, so a wrong section header is an easy slip.

I want Configure to record which settings were actually used, and to throw before writing if any were not. A bool array indexed like settings works without a new import. The setting found by FirstOrDefault is located with Array.IndexOf, and both pick the first equal entry. Building the lines with ToList first and writing only after the check means a rejected call leaves the previous config in place, so a failing test does not leave a half-applied file behind. ArgumentException fits because the argument itself is wrong, and the message lists every unmatched setting.

Edge cases: a setting given twice would leave its second copy unmatched and throw. That is a mistake in a test anyway. An empty value, as in the FormatException test, still matches its line because only the prefix up to " = " is compared. All existing calls use real keys in their correct sections, so they keep working unchanged.

A new test should pin down three things. A misspelt key throws ArgumentException. A real key under the wrong section throws as well. After a rejected call, the previously written "00" still applies, so Drop("ItemIndex.Crown") gives Whetstone. The helper's comment also gains a line saying that it throws.

@@ -49,6 +49,7 @@
     }
 
     // Writes the config as loaded, with each "[section] key = value" given in place of its line.
+    // A setting that matches no line throws ArgumentException before anything is written.
     static void Configure(params string[] settings)
     {
         // Holds the last "[...]" header seen. The section is needed because "replace equipment" is
@@ -56,14 +57,21 @@
         // the prefix "[items] replace with = ". The setting "[items] replace with = 01" matches
         // it, and the Substring gives "replace with = 01".
         var section = "";
-        File.WriteAllLines(configPath, loadedConfig.Select(line =>
+        var matched = new bool[settings.Length];
+        var lines = loadedConfig.Select(line =>
         {
             section = line.StartsWith("[") ? line : section;
             // Description and header lines have no " = ", so their whole text becomes the key and
             // they never match a setting.
             var setting = settings.FirstOrDefault(s => s.StartsWith(section + " " + line.Split(" = ")[0] + " = "));
+            if (setting != null)
+                matched[Array.IndexOf(settings, setting)] = true;
             return setting?.Substring(section.Length + 1) ?? line;
-        }).ToList());
+        }).ToList();
+        var unmatched = settings.Where((s, i) => !matched[i]).ToArray();
+        if (unmatched.Length > 0)
+            throw new ArgumentException("No config line matches: " + string.Join(", ", unmatched));
+        File.WriteAllLines(configPath, lines);
     }
 
     // Drops the pickup through the game's hook: the droplet made and the master summoned, if any.
@@ -186,6 +194,18 @@
     }
 
     [Fact]
+    public void SettingThatMatchesNoLineIsRejected()
+    {
+        // A misspelt key, or a real key under the wrong section, would otherwise leave the loaded
+        // value in place and let a test pass without its setting.
+        Configure("[items] replace with = 00");
+        Assert.Throws<ArgumentException>(() => Configure("[items] replace wth = 01"));
+        Assert.Throws<ArgumentException>(() => Configure("[drones] replace with = 01"));
+        // Nothing is written by a rejected call, so "00" still gives Whetstone.
+        Assert.Equal("ItemIndex.Whetstone", Drop("ItemIndex.Crown").droplet);
+    }
+
+    [Fact]
     public void IdThatIsNotANumberThrows()
     {
         // An id that does not parse makes the FormatException reach the caller of Drop. An empty
